Most checks after an add, rename or delete read the grid right after the form's own request. They show what the form displays, not what the server stored. So a folder name whose ampersand is mangled in the request, or a failed add that lands on the wrong matter, would go unnoticed. The delete test also never declines the single-folder confirmation; it only answers Yes to it. The tests should reload the list from the server after each outcome and compare it with what is expected, including after failures. They should also cover declining a single-folder delete.

Each test works on its own matter, and all but the Start test drive the form through the same message-box helper. The list assertions, though, mostly read `FolderNames(form)` straight after a click. That tells me what the grid holds at that moment. It does not tell me whether the grid was filled from the server's reply or updated by the form itself. Only one place checks against the server: the Delete test calls `form.FillFolders()` and then reads the names, to prove that answering No left Drafts and Archive in place. The idea is right, but it appears only once, and it is written out by hand.

I want that reload-and-read step available everywhere, so I will add a small helper that calls `FillFolders` on the form and returns the folder names. It takes a `FrmAddFolder` rather than a plain `Form`, because `FillFolders` belongs to that class. Every test that reloads already holds its form as a `FrmAddFolder`, so no casts are needed at the call sites. The existing two-line reload in the Delete test becomes a single call, and the check it makes stays the same.

In the Add test, "Invoices & Bills" is the interesting name. An ampersand in a request is exactly what gets cut off when a name is passed through a query without encoding. Today the test reads the grid after the add and sees both names. After the change it also reloads from the server and expects the same pair. If the server had stored only "Invoices ", the first assertion might still pass while the reload would show the truncation.

The unknown-matter case needs a second look too. The test points the static `strMetterID` at "999" and expects the text "Unknown matter.". Nothing checks that "Letters" did not end up on matter 302 anyway. I will set the id back to "302" and reload. The expected list is still Home followed by "Invoices & Bills", with no Letters. Setting the id back is required, not cosmetic: the id is static and `FillFolders` reads it, so leaving it at "999" would make the reload ask about the unknown matter instead.

The Rename test gets the same treatment. After "Correspondence" is saved, the reload must list Home and Correspondence. The next double-click still finds Correspondence in the reloaded grid, so the rest of the test works unchanged. After the failing update, the existing assertions still check the server's text and that the button returns to "Add". A reload then has to show only Home, because 5002, the renamed folder, was deleted behind the form's back. This also confirms that the failed update did not somehow recreate it.

In the Delete test, the successful two-folder delete leaves Home in the grid, and a reload should agree. That test also knows the single-folder confirmation wording from its last case, but it only ever answers Yes to it. Declining should leave the folder on the server. So I will check Home, answer No, and expect exactly the one confirmation text, with no follow-up message. The reload must then still list Home. The existing failure case that follows sets Home's Delete cell to true again itself. It therefore does not depend on whether the reload clears the checkbox, and it keeps working as before.

Take two examples. For the Add test's failure path, the current lines stop after asserting ["Unknown matter."]. The new lines then reset the id and expect ["Home", "Invoices & Bills"] from the server. For the declined single delete, the current test has no such step. The new step expects the dialog list ["Are you sure to delete 'Home' this folder?. If there are files in this folder they will be moved to Home folder."] and then ["Home"] after the reload.

I considered adding a reload to every assertion. That would double the server traffic for checks that already run right after a refill, and add nothing. I keep the reloads to the points where the form's own view and the server can actually differ: after a request, whether it succeeded or failed. None of this changes the shared fixture, and all checks that exist today stay in place.

@@ -46,6 +46,14 @@
             return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["FolderName"].Value).ToArray();
         }
 
+        private static string[] Refilled(FrmAddFolder form)
+        {
+            // Reloads the grid from the server, so the names show what the server has stored
+            // rather than what the form put in the grid after its own request.
+            form.FillFolders();
+            return FolderNames(form);
+        }
+
         private static DataGridViewRow Row(Form form, string folderName)
         {
             return Grid(form).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["FolderName"].Value == folderName);
@@ -114,12 +122,19 @@
                 form.Controls["txtFolderName"].Text = "Invoices & Bills";
                 Assert.Equal(new[] { "Folder has been added" }, ClickAdd(form));
                 Assert.Equal(new[] { "Home", "Invoices & Bills" }, FolderNames(form));
+                // The ampersand must survive the request, so the name stored on the server is
+                // checked as well.
+                Assert.Equal(new[] { "Home", "Invoices & Bills" }, Refilled(form));
 
                 // Matter 999 is unknown to the server, so its reply text "Unknown matter." is what
                 // the form shows.
                 FrmAddFolder.strMetterID = "999";
                 form.Controls["txtFolderName"].Text = "Letters";
                 Assert.Equal(new[] { "Unknown matter." }, ClickAdd(form));
+                // The failed add must not have landed on matter 302 instead. The id is static and
+                // FillFolders reads it, so it is pointed back before the reload.
+                FrmAddFolder.strMetterID = "302";
+                Assert.Equal(new[] { "Home", "Invoices & Bills" }, Refilled(form));
             }
         }
 
@@ -137,6 +152,7 @@
                 Assert.Equal(new[] { "Folder has been updated" }, ClickAdd(form));
                 Assert.Equal("Add", add.Text);
                 Assert.Equal(new[] { "Home", "Correspondence" }, FolderNames(form));
+                Assert.Equal(new[] { "Home", "Correspondence" }, Refilled(form));
 
                 DoubleClick(form, "Correspondence");
                 // 5002 is taken to be the id of the folder just renamed. With it deleted on the
@@ -145,6 +161,8 @@
                 DeleteOnServer("5002");
                 Assert.Equal(new[] { "The folder does not exist." }, ClickAdd(form));
                 Assert.Equal("Add", add.Text);
+                // The failed update must not bring the deleted folder back.
+                Assert.Equal(new[] { "Home" }, Refilled(form));
             }
         }
 
@@ -163,13 +181,19 @@
                 // Answering No must leave both folders on the server, which the refill from the
                 // server confirms.
                 Assert.Equal(new[] { "Are you sure to delete 'Drafts, Archive' folders?" }, ServerFixture.Answering(DialogResult.No, delete));
-                form.FillFolders();
-                Assert.Equal(new[] { "Home", "Drafts", "Archive" }, FolderNames(form));
+                Assert.Equal(new[] { "Home", "Drafts", "Archive" }, Refilled(form));
 
                 Row(form, "Drafts").Cells["Delete"].Value = true;
                 Row(form, "Archive").Cells["Delete"].Value = true;
                 Assert.Equal(new[] { "Are you sure to delete 'Drafts, Archive' folders?", "Folders deleted" }, ServerFixture.Answering(DialogResult.Yes, delete));
                 Assert.Equal(new[] { "Home" }, FolderNames(form));
+                Assert.Equal(new[] { "Home" }, Refilled(form));
+
+                // A single checked folder gets the other wording, and answering No must keep it on
+                // the server too.
+                Row(form, "Home").Cells["Delete"].Value = true;
+                Assert.Equal(new[] { "Are you sure to delete 'Home' this folder?. If there are files in this folder they will be moved to Home folder." }, ServerFixture.Answering(DialogResult.No, delete));
+                Assert.Equal(new[] { "Home" }, Refilled(form));
 
                 // Home is deleted on the server first, so the form's confirmed delete gets the
                 // server's failure text, and the grid ends up empty because the matter has no
